The tests for a table whose first row repeats on every page look only at the recorded page info. Nothing checks that the repeated row is really drawn, that a table whose first row is not marked repeats nothing, or that the mark outlives a change of page size or a trip through the RTF writer. The document builder also accepts section text for page headers, yet every call leaves it empty. We want these cases covered, so that a fault in any of them fails a test, while the present checks stay as strict as they are.

The pagination test for tables reads a document from TableDoc and walks over every page after the first. When the page's first line has a non-zero cid, it expects TblHdrHt above zero and a TblHdrFirstLine whose text is "Header". That is a fair check of the bookkeeping, but it stops there: a page could record the height and leave an empty gap where the row belongs, and this test would still pass.

The builder itself is the first obstacle. Row 0 always gets \trhdr, so there is no way to ask for the same table without the mark. The sect argument is placed right after the font and colour tables, where page headers and footers can go, but its own comment says every call passes an empty string. The combination of a page header and a repeated table row is therefore never built by this method.

I want the builder to do slightly more rather than have a second one beside it. An optional repeat argument that defaults to true keeps the one-argument calls meaning what they mean now. With repeat false, row 0 starts with plain \trowd instead of \trowd\trhdr, and everything else in the document stays the same. That makes the two documents a proper pair: any difference in their pages comes from the mark alone.

The second obstacle is recognising the row in a bitmap. DarkRows only asks whether a pixel row holds something with a red channel below 100, and any table row with text or a border satisfies that. Finding dark pixels near the top of a page would prove nothing, because R1 or R30 would give them just as well. The row needs a mark of its own that ordinary rows never carry.

The colour table already offers one, since entry 1 is pure red. I write the first cell as a group, {\b\cf1 Header}. The group matters: \pard resets paragraph properties, not character ones, so without the braces the colour would run on into the x cell and all later rows. Bold is there for the drawing: thin strokes at this size may be blended with the background, while bold ones should leave some pixels at nearly full colour. The text of the line should remain "Header", so the existing comparison keeps its meaning.

Counting red rows is the same loop as counting dark ones with another condition. I move the loop into CountRows, which takes the condition as a function, and keep DarkRows with its signature and its limit of 100. RedRows asks for red above 200 with green and blue below 60. A pixel of (255, 0, 0) is not dark under the present test, because 255 is not below 100, and it counts as red under the new one. The gray background (128, 128, 128) counts as neither, and black counts as dark only. The function type lives in System, so that import comes along, together with the one for generic lists.

The page walk is now needed in several tests, so it becomes TablePages, which collects the pages after the first that open inside the table. The two assertions become AssertHeaderRepeated, which takes the list. The existing test calls both and still demands at least two such pages, so it asserts what it did before, on the same pages, with the same message.

For the drawing I look at pixel rows 90 to 135. The bitmap is drawn at 96 pixels per inch, the default top margin is an inch, and a row 500 twips high takes about 33 pixel rows, so the repeated row should lie at about 96 to 130. I ask for more than three red rows there and none in the hundred rows below, which catches a header drawn too low or twice. I keep to bands instead of scanning whole pages, because GetPixel is slow and a row without a hit is read across its full width.

The unmarked table is the control. On its continuation pages TblHdrHt must be zero and the band must hold no red. The pair also allows a check on room: on the first full page of the table, the repeated row uses space that an ordinary row could have had. The second continuation page of the marked document must therefore start at an earlier line than its counterpart in the unmarked one. This catches a repeated row that is painted over the body without being counted in the page height. I compare line numbers rather than exact row names, so small differences in font metrics do not matter.

The page size test needs care at one point. After the switch to 8000 by 7000 the paragraphs fill the pages differently, and the table might happen to start exactly at the top of a page. Such a page opens on the header row itself and probably has nothing to repeat. I drop only those pages from the list in that test, and do not build the exception into the shared check, because that would loosen the existing pagination test. I also ask for more continuation pages than before the change, so the list cannot be trivially short.

With a page header and footer, the same table is built through sect with \headery400 and \footery400. Every continuation page must still repeat the row and must show "Top" and "Bottom" one line after the first lines of its header and footer. In the drawing, the margin band from 20 to 90 must hold dark rows and no red, and the red must begin below it. This pins down the order of the two kinds of header, which are easy to mix up when a page is composed.

The writer test belongs next to the existing round trip. I read the marked table, write it with GetTerBuffer, read it back, repaginate as the neighbouring test does, and expect the row on every continuation page. I do the same with the unmarked table and expect zero heights, so a writer that marks every first row fails as surely as one that forgets the mark. A check of the line text alone would miss both faults, since the words survive either way.

I considered comparing whole bitmaps of the marked and unmarked documents instead of using colour. They differ in row positions as soon as the row is repeated, so a mismatch would not say what went wrong, and anti-aliasing could add noise. A colour in a known band gives a failure that can be read directly.

What remains to be confirmed by running the suite is that the reader honours \cf and \b inside a cell group and that PageInfo is current once the page size has changed. Both are very probable, since the page size test already sees a new count straight after the call. If one of them fails, that is a finding about the program and no reason to relax the test. Nothing outside the tests changes, and the opening comment has to describe the wider builder and the second pixel counter.

@@ -1,10 +1,13 @@
 /*
  * Checks pagination, headers and footers, shapes read into frames, and page drawing, using
- * documents built as RTF strings. TableDoc makes a long document whose table repeats a header row.
- * DrawPage renders one page onto an 816 by 1056 bitmap (8.5 by 11 inches at 96 pixels per inch)
- * over a gray background. DarkRows counts pixel rows that hold anything dark. Tests compare page
- * info, frame geometry and pixel samples, and one writes a document to RTF and reads it back.
+ * documents built as RTF strings. TableDoc makes a long document whose table has a red header row,
+ * repeated on each page or not. DrawPage renders one page onto an 816 by 1056 bitmap (8.5 by 11
+ * inches at 96 pixels per inch) over a gray background. DarkRows and RedRows count pixel rows that
+ * hold anything dark or red. Tests compare page info, frame geometry and pixel samples, and two
+ * write documents to RTF and read them back.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using CalvoTia.TE;
@@ -20,16 +23,17 @@
 		/// </summary>
 		const string Head = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Times New Roman;}}{\colortbl;\red255\green0\blue0;}";
 
-		// Some 5 pages: paragraphs, then a table of 60 rows whose first row is repeated on each page.
-		static string TableDoc(string sect)
-		{
-			// sect goes right after the tables. Every call here passes "".
+		// Some 5 pages: paragraphs, then a table of 60 rows. The first row reads "Header" in bold red,
+		// and is repeated on each page unless repeat is false.
+		static string TableDoc(string sect, bool repeat = true)
+		{
+			// sect goes right after the tables. It can hold page headers and footers.
 			var b = new StringBuilder(Head + sect);
 			for (int i = 0; i < 40; i++) b.Append(@"\pard para ").Append(i).Append(@"\par");
-			// Only row 0 carries \trhdr. Every row is 500 high, so 60 rows of table spread over
+			// Only row 0 can carry \trhdr. Every row is 500 high, so 60 rows of table spread over
 			// several pages.
 			for (int r = 0; r < 60; r++)
-				b.Append(r == 0 ? @"\trowd\trhdr" : @"\trowd").Append(@"\trrh500\clbrdrb\brdrs\brdrw15\cellx3000\cellx6000\pard\intbl ").Append(r == 0 ? "Header" : "R" + r).Append(@"\cell x\cell\row");
+				b.Append(r == 0 && repeat ? @"\trowd\trhdr" : @"\trowd").Append(@"\trrh500\clbrdrb\brdrs\brdrw15\cellx3000\cellx6000\pard\intbl ").Append(r == 0 ? @"{\b\cf1 Header}" : "R" + r).Append(@"\cell x\cell\row");
 			return b.Append(@"\pard after\par}").ToString();
 		}
 
@@ -46,11 +50,40 @@
 			return bmp;
 		}
 
+		// The pages after the first one whose first line is inside the table (cid is not 0).
+		static List<int> TablePages(Tern t)
+		{
+			var pages = new List<int>();
+			for (int p = 1; p < t.TotalPages; p++)
+				if (t.text[t.PageInfo[p].FirstLine].cid != 0) pages.Add(p);
+			return pages;
+		}
+
+		static void AssertHeaderRepeated(Tern t, List<int> pages)
+		{
+			foreach (int p in pages)
+			{
+				Assert.True(t.PageInfo[p].TblHdrHt > 0, "header row repeated on page " + p);
+				Assert.Equal("Header", t.LineText(t.PageInfo[p].TblHdrFirstLine));
+			}
+		}
+
 		static int DarkRows(Bitmap bmp, int y0, int y1)
+		{
+			return CountRows(bmp, y0, y1, c => c.R < 100);
+		}
+
+		// Only the header row of TableDoc is red, so this finds it among the other rows.
+		static int RedRows(Bitmap bmp, int y0, int y1)
+		{
+			return CountRows(bmp, y0, y1, c => c.R > 200 && c.G < 60 && c.B < 60);
+		}
+
+		static int CountRows(Bitmap bmp, int y0, int y1, Func<Color, bool> hit)
 		{
 			int n = 0;
 			for (int y = y0; y < y1; y++)
-				for (int x = 0; x < bmp.Width; x++) if (bmp.GetPixel(x, y).R < 100) { n++; break; }
+				for (int x = 0; x < bmp.Width; x++) if (hit(bmp.GetPixel(x, y))) { n++; break; }
 			return n;
 		}
 
@@ -59,19 +92,33 @@
 		{
 			Tern t = RtfReaderTests.Read(TableDoc(""));
 			Assert.InRange(t.TotalPages, 4, 6);
-			int opening = 0;
-			for (int p = 1; p < t.TotalPages; p++)
-			{
-				int first = t.PageInfo[p].FirstLine;
-				// Pages whose first line is outside the table (cid 0) are skipped. Only pages that
-				// open inside the table must repeat the header row.
-				if (t.text[first].cid == 0) continue;
-				opening++;
-				Assert.True(t.PageInfo[p].TblHdrHt > 0, "header row repeated on page " + p);
-				Assert.Equal("Header", t.LineText(t.PageInfo[p].TblHdrFirstLine));
-			}
+			// Only pages that open inside the table must repeat the header row.
+			List<int> pages = TablePages(t);
+			AssertHeaderRepeated(t, pages);
 			// At least two pages must open inside the table.
-			Assert.True(opening >= 2);
+			Assert.True(pages.Count >= 2);
+			foreach (int p in pages)
+			{
+				// The top margin ends at pixel row 96, and a table row is some 33 pixel rows high.
+				Bitmap bmp = DrawPage(t, p);
+				Assert.True(RedRows(bmp, 90, 135) > 3, "header row drawn on page " + p);
+				Assert.Equal(0, RedRows(bmp, 135, 235));
+			}
+		}
+
+		[Fact]
+		public void TableWithoutAHeaderRowRepeatsNothing()
+		{
+			Tern t = RtfReaderTests.Read(TableDoc("")), plain = RtfReaderTests.Read(TableDoc("", false));
+			List<int> pages = TablePages(t), plainPages = TablePages(plain);
+			Assert.True(pages.Count >= 2 && plainPages.Count >= 2);
+			foreach (int p in plainPages)
+			{
+				Assert.True(plain.PageInfo[p].TblHdrHt == 0, "no header row on page " + p);
+				Assert.Equal(0, RedRows(DrawPage(plain, p), 90, 135));
+			}
+			// The repeated row takes the room of another row, so the page after it starts earlier.
+			Assert.True(t.PageInfo[pages[1]].FirstLine < plain.PageInfo[plainPages[1]].FirstLine);
 		}
 
 		[Fact]
@@ -80,9 +127,15 @@
 			Tern t = RtfReaderTests.Read(TableDoc(""));
 			// The failure message below calls these two values page counts.
 			int big = t.TerGetParam(5);
+			int before = TablePages(t).Count;
 			Assert.True(t.TerSetSectPageSize(0, System.Drawing.Printing.PaperKind.Custom, 8000, 7000, false));
 			int small = t.TerGetParam(5);
 			Assert.True(small > big + 2, big + " pages, then " + small);
+			// The table may now start at the top of a page. That page has no row to repeat.
+			List<int> pages = TablePages(t);
+			pages.RemoveAll(p => t.LineText(t.PageInfo[p].FirstLine) == "Header");
+			Assert.True(pages.Count > before);
+			AssertHeaderRepeated(t, pages);
 		}
 
 		[Fact]
@@ -111,6 +164,25 @@
 			Assert.True(DarkRows(bmp, 20, 90) > 5, "header drawn");
 			Assert.True(DarkRows(bmp, 1056 - 90, 1056 - 20) > 5, "footer drawn");
 			Assert.True(t.TerGetTextHeight() > 150 * 200);
+		}
+
+		[Fact]
+		public void HeaderRowIsRepeatedBelowThePageHeader()
+		{
+			Tern t = RtfReaderTests.Read(TableDoc(@"\headery400\footery400{\header \pard Top\par}{\footer \pard Bottom\par}"));
+			List<int> pages = TablePages(t);
+			Assert.True(pages.Count >= 2);
+			AssertHeaderRepeated(t, pages);
+			foreach (int p in pages)
+			{
+				Assert.Equal("Top", t.LineText(t.PageInfo[p].hdr.FirstLine + 1));
+				Assert.Equal("Bottom", t.LineText(t.PageInfo[p].ftr.FirstLine + 1));
+			}
+			// The page header is in the top margin, and the red table row starts below it.
+			Bitmap bmp = DrawPage(t, pages[0]);
+			Assert.True(DarkRows(bmp, 20, 90) > 5, "page header drawn");
+			Assert.Equal(0, RedRows(bmp, 20, 90));
+			Assert.True(RedRows(bmp, 90, 135) > 3, "header row drawn");
 		}
 
 		[Fact]
@@ -182,5 +254,20 @@
 			u.TerRepaginate(false);
 			Assert.Equal("First", u.LineText(u.PageInfo[0].hdr.FirstLine + 1));
 		}
+
+		[Fact]
+		public void HeaderRowGoesThroughTheWriter()
+		{
+			// The mark must survive the trip, and a table without it must not gain one.
+			foreach (bool repeat in new[] { true, false })
+			{
+				Tern u = RtfReaderTests.Read(RtfReaderTests.Read(TableDoc("", repeat)).GetTerBuffer());
+				u.TerRepaginate(false);
+				List<int> pages = TablePages(u);
+				Assert.True(pages.Count >= 2);
+				if (repeat) AssertHeaderRepeated(u, pages);
+				else foreach (int p in pages) Assert.True(u.PageInfo[p].TblHdrHt == 0, "no header row on page " + p);
+			}
+		}
 	}
 }
